The crafting tests refuse a basket only when the player has no grass at all, and the next gather is 25, well above what the recipe needs. Nothing covers a player who is just short. Please cover nine grass: no basket is built, none of the grass is lost, and gathering the tenth makes the same craft succeed and uses up all ten.

The present crafting test asks for a Basket once with no grass, waits until the Craft component's action names "Basket" and is back at CraftActionType.None, and asserts that no Item entity with that template name exists. Right after that it gathers 25 grass. So the only amounts that meet the recipe there are 0 and 25, and the threshold of ten lies anywhere between them. A server that builds a basket from any positive amount of grass still satisfies these lines, and so does one that takes the grass before it finds there is too little, because with 0 there is nothing to take.

Nine is the amount that separates these cases. With 9 gathered and one Basket requested, a server that only looks for some grass builds one, and the Assert.Empty on Basket items fails. A server that removes the 9 and then refuses leaves a stock of 0. Gathering 1 more then gives 1, and the wait for 10 never matches, so the test ends in a TimeoutException. With correct behaviour the stock goes 9, 10, 0 and the basket appears only after the tenth. Under the present lines, neither faulty server is told apart from a correct one by the refused craft.

The refused craft needs the same wait and the same assertion for 0 and for 9, so I move them into a shared step, BuildsNoBasket, and the existing test calls it with its check unchanged. One detail decides how it may be used: the wait matches on an action that still carries the template name after it has finished. Once a player has crafted a Basket, the condition can already hold before a second request is handled. The step is therefore only sound for a player's first craft, and its comment says so. For that reason I give the nine-grass case its own test and realm, 95014, instead of adding a second refusal to the existing one.

Before the last craft I wait for the inventory as well as the terrain stock, since the recipe probably draws on the item stacks. I sum the quantities over all Grass slots, so the test does not depend on whether the tenth joins the existing stack. At the end a single predicate asks for a Basket and no Grass slot in the same inventory state, and the stock has to reach 0. That pins the other side of the boundary: exactly ten is enough and nothing is left over.

I take it that the server finishes a refused craft the same way with 9 grass as with 0, ending at CraftActionType.None; that still has to be checked by running the new test. I also keep the final craft in the same realm instead of splitting it off, because it shows that the refusal leaves the player able to craft. The opening comment names the shared steps, so it gains the new one. Only the tests are touched, and the server's behaviour stays as it is.

@@ -4,8 +4,8 @@
  * sends their job messages. It then polls with AdminLink.Until until the server's components or
  * the messages the clients received reach the expected state. Most checks therefore sit inside
  * wait predicates: one that never matches ends the test with a TimeoutException after 15 s.
- * BasketOfGrass, TerrainStock, Surface and PositionOf are shared steps, and the byte constants are
- * the action codes the clients send.
+ * BuildsNoBasket, BasketOfGrass, TerrainStock, Surface and PositionOf are shared steps, and the
+ * byte constants are the action codes the clients send.
  */
 using System;
 using System.Collections.Generic;
@@ -259,11 +259,8 @@
       using (GamePlayer player = PlayerRealm.Enter(link, "Ayla"))
       {
         ushort basket = link.Server.GetTemplateId("Basket");
-        Craft craft = link.Server.GetComponent<Craft>(link.Server.GetEntity(player.EntityId));
         // With no grass the craft finishes without building anything, and no Basket item exists.
-        player.Craft(basket, 1, 0);
-        AdminLink.Until(() => craft.Action.TemplateName == "Basket" && craft.Action.ActionType == CraftActionType.None ? craft : null, "craft done");
-        Assert.Empty(link.Server.GetEntities(Aspect.All(typeof(Item))).Where(e => e.GetComponent<Item>().TemplateName == "Basket"));
+        BuildsNoBasket(link, player);
 
         // Gathered grass makes the recipe craftable: 25 grass are enough for 2.5 baskets.
         player.TerrainInventoryAction(Acquire, GrassType, 25);
@@ -285,6 +282,41 @@
     }
 
     [Fact]
+    public void NineGrassBuildNoBasketAndAreKeptSoThatTheTenthCompletesIt()
+    {
+      using (AdminLink link = PlayerRealm.Open(95014))
+      using (GamePlayer player = PlayerRealm.Enter(link, "Ayla"))
+      {
+        player.TerrainInventoryAction(Acquire, GrassType, 9);
+        player.InventoryOf(player.EntityId, s => s.Any(i => i.Name == "Grass"));
+        TerrainStock(player, 9);
+        BuildsNoBasket(link, player);
+
+        // Had the refused craft taken any grass, one more would not bring it to ten.
+        player.TerrainInventoryAction(Acquire, GrassType, 1);
+        player.InventoryOf(player.EntityId, s => s.Where(i => i.Name == "Grass").Sum(i => i.Quantity) == 10);
+        TerrainStock(player, 10);
+
+        // Exactly ten are enough, and none is left over.
+        player.Craft(link.Server.GetTemplateId("Basket"), 1, 0);
+        player.InventoryOf(player.EntityId, s => s.Any(i => i.Name == "Basket") && s.All(i => i.Name != "Grass"));
+        TerrainStock(player, 0);
+      }
+    }
+
+    /// <summary>
+    /// Asks for one Basket and checks that the craft ends without any Basket item. Only for the
+    /// player's first craft: the finished action keeps the template name the wait looks for.
+    /// </summary>
+    private static void BuildsNoBasket(AdminLink link, GamePlayer player)
+    {
+      Craft craft = link.Server.GetComponent<Craft>(link.Server.GetEntity(player.EntityId));
+      player.Craft(link.Server.GetTemplateId("Basket"), 1, 0);
+      AdminLink.Until(() => craft.Action.TemplateName == "Basket" && craft.Action.ActionType == CraftActionType.None ? craft : null, "craft done");
+      Assert.Empty(link.Server.GetEntities(Aspect.All(typeof(Item))).Where(e => e.GetComponent<Item>().TemplateName == "Basket"));
+    }
+
+    [Fact]
     public void ABasketOnTheGroundTakesGrassOutOfTheTerrainStockAndTurns()
     {
       using (AdminLink link = PlayerRealm.Open(95006))
